Check constraints on Oracle columns are only treated as NOT NULL when their text exactly matches a quoted column name followed by a single-spaced upper-case "IS NOT NULL". Hand-written constraints such as `ID IS NOT NULL`, or ones with different spacing or keyword case, are missed. They are then reported as ordinary check constraints. The recognition should accept these common spellings too, without breaking the forms handled today.

The helper answers two related questions about a column's check constraints. HasNotNullCheckConstraint asks whether an enabled constraint on the column is just a NOT NULL test. GetCheckConstraints returns the enabled constraints on the column that are not such a test. Both decide this with the same two ordinal string comparisons of Condition: against `'{0}' IS NOT NULL` and against `"{0}" IS NOT NULL`. The column match just before them is case-insensitive, but the condition match is exact. It fails for an unquoted column name, for any extra whitespace, and for lower-case keywords. Oracle accepts all of these when someone writes `CHECK (id is not null)` by hand.

Take a column named ID. With Condition `"ID" IS NOT NULL`, both the present code and the new code count it as a NOT NULL check. With Condition `ID IS NOT NULL`, the present code returns false from HasNotNullCheckConstraint. GetCheckConstraints then includes that constraint, so it is treated as an arbitrary check rule. With the new code the first call returns true and the constraint is left out of the array. `"ID"  is not  null` with irregular spacing behaves the same way.

I move the decision into one private static method, IsNotNullCondition, and call it from both places. The two methods must stay exact complements for the same constraint, and today they only agree because the comparison is duplicated by hand. The method tries the existing exact forms first. Anything matched today, including quoted names with embedded spaces such as `"MY COL" IS NOT NULL`, still matches. Only after that does it split the condition on whitespace. It then requires exactly four tokens, with IS, NOT and NULL compared case-insensitively. A full expression parser would be heavier than this narrow purpose needs. Compound conditions like `ID IS NOT NULL AND ID > 0` produce more than four tokens, so they are still treated as real check constraints, as before.

The name token needs care because Oracle identifier rules are asymmetric. If the token starts with a double or single quote, I compare it ordinally with the column name wrapped in that same quote. Quoted identifiers are case-sensitive, and the single-quote form keeps the existing `'{0}'` variant working. An unquoted token is folded to upper case and then compared ordinally, because Oracle upper-cases unquoted identifiers. So `id IS NOT NULL` matches a column named ID but not a quoted lower-case column named id. A null or empty condition returns false, which matches the present behaviour, where string.Equals on null never succeeds.

Nothing else has to change. The public signatures stay the same, and the doc comments still describe the results correctly. Tests should pin down these cases. The quoted forms already supported must still match. An unquoted upper-case name, a lower-case unquoted name and lower-case keywords should match. Extra spaces and line breaks should match. A lower-case quoted name must not match an upper-case column. A compound condition must stay in the GetCheckConstraints result.

@@ -176,7 +176,7 @@
 				Func<DbColumn, bool> predicate = column => string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase);
 				if (enumerable.Any(predicate))
 				{
-					return string.Equals(((DbCheckConstraint)constraint).Condition, string.Format("'{0}' IS NOT NULL", columnName)) || string.Equals(((DbCheckConstraint)constraint).Condition, string.Format("\"{0}\" IS NOT NULL", columnName));
+					return IsNotNullCondition(((DbCheckConstraint)constraint).Condition, columnName);
 				}
 			}
 			return false;
@@ -194,8 +194,31 @@
 	{
 		return constraints.Cast<OracleCheckConstraint>().ToList().Where(delegate(OracleCheckConstraint constraint)
 		{
-			return ((DbCheckConstraint)constraint).Columns != null && constraint.Enabled && ((IEnumerable)((DbCheckConstraint)constraint).Columns).Cast<DbColumn>().ToList().Any(column => string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase)) && !string.Equals(((DbCheckConstraint)constraint).Condition, string.Format("'{0}' IS NOT NULL", columnName)) && !string.Equals(((DbCheckConstraint)constraint).Condition, string.Format("\"{0}\" IS NOT NULL", columnName));
+			return ((DbCheckConstraint)constraint).Columns != null && constraint.Enabled && ((IEnumerable)((DbCheckConstraint)constraint).Columns).Cast<DbColumn>().ToList().Any(column => string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase)) && !IsNotNullCondition(((DbCheckConstraint)constraint).Condition, columnName);
 		}).ToArray<DbCheckConstraint>();
+	}
+
+	private static bool IsNotNullCondition(string condition, string columnName)
+	{
+		if (string.IsNullOrEmpty(condition))
+		{
+			return false;
+		}
+		if (string.Equals(condition, string.Format("'{0}' IS NOT NULL", columnName)) || string.Equals(condition, string.Format("\"{0}\" IS NOT NULL", columnName)))
+		{
+			return true;
+		}
+		string[] parts = condition.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 4 || !string.Equals(parts[1], "IS", StringComparison.OrdinalIgnoreCase) || !string.Equals(parts[2], "NOT", StringComparison.OrdinalIgnoreCase) || !string.Equals(parts[3], "NULL", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		string name = parts[0];
+		if (name.Length > 1 && (name[0] == '"' || name[0] == '\''))
+		{
+			return string.Equals(name, string.Format("{0}{1}{0}", name[0], columnName), StringComparison.Ordinal);
+		}
+		return string.Equals(name.ToUpperInvariant(), columnName, StringComparison.Ordinal);
 	}
 
 	public bool OpenScriptInExternalEditor(DgDataSynchronizationOptions options, IMetadataProvider metadataProvider)
